The camera reads the viewport's aspect ratio once, when it is constructed, and never again. When the window or back buffer is resized, or the viewport switches to a different shape, the projection keeps the old ratio and everything on screen is stretched or squashed until a new camera is made. Replacing the camera would also reset whatever a moving camera subclass has accumulated. The camera should be able to take a new aspect ratio, either from a resized viewport or as a plain value, and update its projection to match. Nonsensical ratios, such as the one a minimized window reports, should be ignored.

The constructor takes the field of view in degrees, converts it to radians and stores the clip planes and look-at vectors. It then reads graphicsDevice.Viewport once and divides width by height to get aspectRatio, and builds projectionMatrix with Matrix.CreatePerspectiveFieldOfView. The class has no setters, so that ratio is frozen. The comment next to the division says so outright: later viewport changes do not update it. The header comment makes the same claim for both matrices.

That is a real gap for anything that renders to a resizable window. Take an 800 by 600 viewport. The constructor stores 1.333. For a 45 degree field of view, the vertical scale of the projection is 1 / tan(22.5°), about 2.414, and the horizontal entry M11 is 2.414 / 1.333, about 1.811. If the window becomes 1280 by 720, the correct ratio is 1.778 and M11 should be about 1.358. The camera keeps returning 1.811, so the image is stretched horizontally by roughly a factor of 1.333, and circles turn into wide ellipses. The only remedy today is to construct a new Camera. That works for the splash screen, which builds a plain Camera, but it is wrong for the moving subclasses such as the follower, wing and cockpit cameras. Their update overrides carry state, and rebuilding them would throw it away.

The need comes straight from the aspect ratio part of this class's job, so the fix belongs here and not in each caller. I want two entry points. adaptToViewport(Viewport) reads width and height again, and it is the natural thing to call from a resize handler. setAspectRatio(float) takes a ratio directly, for cases where the camera draws into a pane whose shape is not the device viewport. The first delegates to the second, so there is exactly one place where the ratio is validated and the projection is rebuilt.

I also pull the CreatePerspectiveFieldOfView call out into a protected rebuildProjectionMatrix. The constructor and setAspectRatio then build the matrix with the same arguments: fieldOfView in radians, the current aspectRatio, and the stored near and far planes. In the constructor the stored fields equal the parameters the old call used, because they are assigned just above. The matrix built for any given set of inputs is therefore identical to today's. Making the helper protected lets a subclass that later changes clip planes reuse it. I keep it non-virtual, so calling it from the constructor cannot dispatch into a half-built subclass.

I considered the alternative the code itself suggests: make getProjectionMatrix compute the matrix on every call from graphicsDevice.Viewport, the way the doc comment invites subclasses to do. That would need the camera to hold on to the GraphicsDevice. It would build a matrix on every draw call, and the base class is called for projection from many places per frame: the modeled actors, the background image, the stars and a helper. It would also change behaviour silently for callers that deliberately want a ratio different from the device viewport. An explicit update keeps the stored matrix cheap to read, and it only changes when someone asks.

The edge cases concern bad ratios. A minimized window on this platform typically reports a viewport with zero height. Width over zero height is positive infinity, and zero over zero is NaN. Either value would poison the projection, and the next restore would have to recover from it. So adaptToViewport returns false without touching anything when width or height is not positive. setAspectRatio rejects NaN, infinity and anything not greater than zero, and keeps the current projection in each case. I do not add the same guard to the constructor. Its result for a zero-height viewport stays exactly as it is now, since changing constructor behaviour is not what this is about.

Both methods return a bool. It is true when the projection actually changed and false when the input was rejected or equal to the current ratio. That mirrors how update already reports whether anything moved. A caller can then skip dependent work, such as rebuilding a frustum for culling, when nothing happened. Comparing the new ratio with the stored one uses plain float equality. That is fine here, because the only goal is to skip a redundant rebuild when the same viewport is applied twice, and identical integer sizes give bit-identical quotients.

With the new lines, the 800 by 600 camera receiving adaptToViewport on a 1280 by 720 viewport stores 1.778, rebuilds the projection with M11 near 1.358, and returns true. A second call with the same viewport returns false and leaves the matrix alone. A call with a 1280 by 0 viewport returns false, and aspectRatio stays 1.778. setAspectRatio(-2f) or setAspectRatio(float.NaN) likewise returns false.

The view matrix is deliberately left out. The header still says it stays as built, and subclasses still change it through getViewMatrix and update. fieldOfViewInDegrees and the clip planes are also unchanged. Changing them is a separate feature, and none of it is needed to keep the image undistorted.

A few comments become false and must be mended. The header says both matrices stay as built; it should now say that only the view does, and that the projection follows the aspect ratio. The comment at the division should point to the two new methods instead of saying later changes are ignored. I add a short summary on the aspectRatio field, saying the value changes only through those methods, and on getAspectRatio, saying it is the ratio the projection is currently built with. I extend the doc on getProjectionMatrix so that a subclass computing its own projection reads aspectRatio and keeps up with resizes. None of the current subclasses appears to override getProjectionMatrix, so they all pick up the rebuilt matrix automatically.

For callers nothing changes unless they opt in. new Camera(device, 45) in the scene tests and the seven-argument construction in the splash screen still compile, and they get the same matrices as today. Every existing call to getProjectionMatrix, getAspectRatio and getViewMatrix returns what it returns now until someone calls one of the new methods. Hooking adaptToViewport into the game's resize event is a separate step in the game code, probably in whatever handles the window's size change. It is not part of this class.

A test should construct a camera against a known viewport size and call adaptToViewport with a different size. It should then assert that getAspectRatio returns the new quotient. It should also assert that getProjectionMatrix equals CreatePerspectiveFieldOfView with the same field of view, the new ratio and the same planes, and that the call returned true. Further cases should pin down the rejections. These are zero width, zero height, a negative ratio, NaN and positive infinity through setAspectRatio; each should return false and leave both the ratio and the matrix untouched. A final case should check that repeating the same ratio returns false, and that getViewMatrix is the same before and after every one of these calls.

@@ -1,8 +1,10 @@
 /*
- * Builds a perspective projection and a look-at view once, in the constructor. The inputs are a
+ * Builds a perspective projection and a look-at view in the constructor. The inputs are a
  * field of view given in degrees, the viewport's aspect ratio, the clip planes, and the eye,
- * target and up vectors. No setters exist, so both matrices stay as built. Subclasses change the
- * view by overriding getViewMatrix and update; here update does nothing and returns false.
+ * target and up vectors. The view matrix stays as built. The projection is rebuilt whenever the
+ * aspect ratio changes, either read again from a resized viewport or set directly, so the scene
+ * is not stretched after the window changes shape. Subclasses change the view by overriding
+ * getViewMatrix and update; here update does nothing and returns false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +16,10 @@
 {
     public class Camera : IPositionProvider
     {
+        /// <summary>
+        /// Width over height of the area the camera renders into. Set from the viewport in the
+        /// constructor and changed afterwards only through adaptToViewport or setAspectRatio.
+        /// </summary>
         protected float aspectRatio;
 
         protected float fieldOfView;
@@ -68,12 +74,11 @@
             this.upDirection = upDirection;
 
             Viewport viewport = graphicsDevice.Viewport;
-            // Read once from the device's current viewport; an 800 by 600 viewport gives 1.333.
-            // Later viewport changes do not update it.
+            // Read from the device's current viewport; an 800 by 600 viewport gives 1.333.
+            // Later viewport changes take effect through adaptToViewport or setAspectRatio.
             this.aspectRatio = (float)viewport.Width / (float)viewport.Height;
 
-            this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView,
-                this.aspectRatio, nearPlaneDistance, farPlaneDistance);
+            rebuildProjectionMatrix();
 
             this.viewMatrix = Matrix.CreateLookAt(position,
                 targetPosition, upDirection);
@@ -84,6 +89,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the aspect ratio again from the given viewport and rebuilds the projection
+        /// matrix. Call this after the back buffer or viewport has been resized. A viewport with
+        /// zero width or height, as a minimized window reports, is ignored and the current
+        /// projection is kept. Returns true if the projection matrix changed.
+        /// </summary>
+        public bool adaptToViewport(Viewport viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return false;
+            }
+
+            return setAspectRatio((float)viewport.Width / (float)viewport.Height);
+        }
+
+        /// <summary>
+        /// Sets the aspect ratio directly, for example for a pane that is not the whole viewport,
+        /// and rebuilds the projection matrix. Ratios that are not positive, infinite or NaN are
+        /// ignored, as is a ratio equal to the current one. Returns true if the projection
+        /// matrix changed.
+        /// </summary>
+        public bool setAspectRatio(float aspectRatio)
+        {
+            if (float.IsNaN(aspectRatio) || float.IsInfinity(aspectRatio) || aspectRatio <= 0f)
+            {
+                return false;
+            }
+            if (aspectRatio == this.aspectRatio)
+            {
+                return false;
+            }
+
+            this.aspectRatio = aspectRatio;
+            rebuildProjectionMatrix();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the projection matrix from the current field of view, aspect ratio and clip
+        /// planes.
+        /// </summary>
+        protected void rebuildProjectionMatrix()
+        {
+            this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView,
+                aspectRatio, nearPlaneDistance, farPlaneDistance);
+        }
+
+        /// <summary>
+        /// The ratio the projection matrix is currently built with.
+        /// </summary>
         public float getAspectRatio()
         {
             return aspectRatio;
@@ -121,7 +177,8 @@
 
         /// <summary>
         /// Virtual so subclasses can compute the matrices per call instead of returning the stored
-        /// ones.
+        /// ones. A subclass that builds its own projection should use aspectRatio, so that it
+        /// follows adaptToViewport and setAspectRatio as the stored one does.
         /// </summary>
         public virtual Matrix getProjectionMatrix()
         {
